Links the server sends as full URLs, such as an item's stats page, break when the Dalriria site runs under a folder instead of at the root of its host. That happens, for example, when the base URL setting is pointed at a local test server under a sub-path. The relative link that is handed on for opening still starts with the site's own folder, so the folder is named twice and the page is not found. Relative links built from server URLs should be relative to the site itself, wherever the site lives. Sites at a host's root must keep working exactly as they do today.

`GetRelativeUrl` exists for one caller pattern. The server hands back a full address, for instance an item's `StatsURL`. The app turns it into a path and passes that to `WebAPI.RedirectToURLWithToken`. That method works with paths relative to the site, as the class summary says, and probably puts `URL_BASE_REQUEST` in front of them. Today the conversion is a single expression. If the text parses as an absolute URI whose scheme starts with "http", it returns `uri.PathAndQuery`. Otherwise it returns the text unchanged.

`PathAndQuery` is the path from the root of the host, not from the root of the site. Those two are the same only when the `WebBaseUrl` setting names a bare host. The class comment stresses that the setting exists so a run or a test can point the site at this machine. A local server often serves the site under a folder. The base URL then has a path of its own, and `URL_BASE_REQUEST` keeps it, because `TrimEnd('/')` removes only the trailing slash.

Take a base whose path is "/app". The paths built in this file work fine: `URL_BASE_REQUEST + URL_PRICING` gives the base followed by "/pricing", inside the folder. A stats link from that server looks like the host followed by "/app/stats/42?range=week". Today `GetRelativeUrl` returns "/app/stats/42?range=week". Once the base is put in front again, the browser is sent to ".../app/app/stats/42?range=week", which does not exist. With a root base, the path "/stats/42?range=week" comes back and the redirect is correct. That explains why the bug only shows up away from production.

The fix is to express the returned path relative to the site's own folder. I work out that folder from `URL_BASE_REQUEST`. I parse it as an absolute URI, take `AbsolutePath` and trim the trailing slash. A root site gives an empty string, and the "/app" site gives "/app". In `GetRelativeUrl` I keep the same gate, meaning absolute and a scheme starting with "http". I keep the same query part. I only strip that folder from the front of `AbsolutePath` before appending `uri.Query`. For the example, "/app/stats/42" becomes "/stats/42", and the result is "/stats/42?range=week". With a root site the folder is empty, so I return the path untouched. The result is then `AbsolutePath + Query`, which is exactly `PathAndQuery`, so nothing changes for the normal configuration.

The prefix test needs care at its boundary. A plain `StartsWith("/app")` would also match "/apple/stats" and turn it into "le/stats". So I only strip when the path equals the folder exactly, which maps to "/", or starts with the folder followed by "/". I compare ordinally. URL paths are case-sensitive. Both sides come from `Uri.AbsolutePath`, so they are escaped the same way. A path under the right host but outside the folder is left as it is today. That is odd input, and guessing a different mapping would be worse.

I thought about stripping only when the link's host matches the base host. I decided against it. The server can name itself by a different authority than the one the app was configured with, such as a different port, "127.0.0.1" against a name, or a proxy. Today's code ignores the host entirely and keeps only the path. Keeping that stance means the only behavioural difference is removing the doubled folder.

I also considered keeping the fragment, or tightening the scheme test to exactly http and https. Both are outside this task. Adding a fragment could also collide with however the redirect attaches its token, so I leave the query-only shape and the existing `StartsWith("http")` check as they are.

If `URL_BASE_REQUEST` itself fails to parse, the folder falls back to empty. That means "no stripping", which is today's behaviour, rather than throwing from a link click. A null setting would already throw in `URL_BASE_REQUEST` before this point, and that is not this change's concern. Non-absolute input, such as a path the server already sent as relative or an empty string, still goes through the early return untouched. Every public member keeps its name and its value.

The comments need to match. The summary of `URL_BASE_REQUEST` should say it may carry a folder. The class summary should say the relative paths are relative to that base including its folder, not to the host. The summary of `GetRelativeUrl` should say the result is relative to the site. I put the folder lookup in a small private property next to `URL_BASE_REQUEST`. It reads the setting each time, like the other properties here, so a test that changes `WebBaseUrl` between cases sees the new folder.

A test should pin down a few cases. With a root base, a full stats URL maps to its `PathAndQuery`, and non-URL text comes back unchanged. With a base of "/app", the stats URL loses "/app" but keeps its query. The bare folder URL maps to "/". A sibling folder such as "/apple/x" is left alone. A base written with a trailing slash behaves the same as one without.

@@ -5,15 +5,33 @@
     /// <summary>
     /// The Dalriria site's addresses. The site and the push server come from the settings
     /// <c>WebBaseUrl</c> and <c>PushServerUrl</c>, so a run or a test can point them at this machine.
-    /// The paths below are relative to the site (or to a workspace's Uri) and are opened with
+    /// The paths below are relative to the site, including any folder the site lives under
+    /// (or to a workspace's Uri), and are opened with
     /// <see cref="WebAPI.RedirectToURLWithToken(string, string)"/>.
     /// </summary>
     public static class WebUrls
     {
         /// <summary>
-        /// The site, without a trailing slash.
+        /// The site, without a trailing slash. It may end in a folder when the site does not sit at
+        /// the root of its host.
         /// </summary>
         public static string URL_BASE_REQUEST => Settings.Default.WebBaseUrl.TrimEnd('/');
+
+        /// <summary>
+        /// The folder of the host the site lives under, without a trailing slash; empty when the
+        /// site sits at the root of its host or the setting is not a full URL.
+        /// </summary>
+        private static string SitePath
+        {
+            get
+            {
+                if (!Uri.TryCreate(URL_BASE_REQUEST, UriKind.Absolute, out Uri site))
+                {
+                    return "";
+                }
+                return site.AbsolutePath.TrimEnd('/');
+            }
+        }
 
         public static string URL_PUSH_SERVER => Settings.Default.PushServerUrl.TrimEnd('/');
 
@@ -79,11 +97,38 @@
         public const string GOOGLE_CLIENT_SECRET = "";
 
         /// <summary>
-        /// The path and query of a full URL the server sent (a stats page, say); other text as it is.
+        /// The path and query of a full URL the server sent (a stats page, say), relative to the site:
+        /// the folder the site lives under is left out, since the path is opened against the site.
+        /// Other text as it is.
         /// </summary>
         public static string GetRelativeUrl(string url)
         {
-            return Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && uri.Scheme.StartsWith("http") ? uri.PathAndQuery : url;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || !uri.Scheme.StartsWith("http"))
+            {
+                return url;
+            }
+            return StripSitePath(uri.AbsolutePath) + uri.Query;
+        }
+
+        /// <summary>
+        /// The path with the site's folder taken off its front; a path outside that folder as it is.
+        /// </summary>
+        private static string StripSitePath(string path)
+        {
+            string sitePath = SitePath;
+            if (sitePath.Length == 0)
+            {
+                return path;
+            }
+            if (string.Equals(path, sitePath, StringComparison.Ordinal))
+            {
+                return "/";
+            }
+            if (path.StartsWith(sitePath + "/", StringComparison.Ordinal))
+            {
+                return path.Substring(sitePath.Length);
+            }
+            return path;
         }
     }
 }
